Files found during a scan can only be described by their bare name or their full absolute path. A handler that wants to show or store where a video sits inside the scanned folder, such as "Music\clip.mp4" under the chosen library folder, has no way to get that, because the file event does not know which folder the scan started from. The file event should be able to carry the scan's root folder and report the file's path relative to it. Existing code that builds or reads file events must keep working exactly as before.

Today the file event data is a thin wrapper. Its internal constructor takes one FileInfo, rejects null, and stores it. The read-only Info property exposes that FileInfo, and Cancel is a settable flag. Nothing on the object records the directory the scan was started from. A handler that gets a file deep inside a tree can read e.Info.Name, which drops every folder level, or e.Info.FullName, which includes the drive and the whole library location. The DirScan handler works this way, passing e.Info.Name and e.Info.FullName into VideoDB.Add. A relative location such as "Music\clip.mp4" is what a library view wants, and the event cannot produce it.

The missing piece is the scan root. I want the event to carry it as an optional extra. Then the event can work out the relative path itself, and every handler no longer has to rebuild the same string logic from something it does not even have. I will add a second internal constructor that takes the FileInfo and a DirectoryInfo root and chains to the existing constructor. That way the null check on the file runs in one place and throws the same ArgumentNullException("fileInfo"). The existing single-argument constructor stays as it is, so ScanDirectory's current `new FileEventArgs(file)` still compiles and behaves identically. It can move to the new overload later.

I also considered adding a settable root property instead of a constructor. The class is otherwise immutable apart from Cancel, though, and a handler should not be able to change the root under other handlers. So I will expose the root through a read-only RootDirectory property, set only at construction. A null root is allowed and means "no root known", which matches what every event built by the old constructor has.

RelativePath is computed on demand. With no root it returns _fileInfo.Name, which is the most useful thing available and what callers use today. With a root, I take the root's FullName, trim any trailing directory separators (both the primary and the alternate one), and append exactly one Path.DirectorySeparatorChar. If the file's FullName starts with that prefix, I return the remainder. Otherwise I return the full path, so a file outside the root never shows a misleading short path.

Adding the separator before comparing is the important edge case. Without it, a root of C:\Videos would wrongly match C:\VideosOld\a.mp4 and yield "Old\a.mp4". With the separator the prefix is C:\Videos\, the match fails, and the full path comes back. The comparison uses StringComparison.OrdinalIgnoreCase, because this is a Windows desktop player where paths are not case-sensitive, and an ordinal comparison avoids culture surprises. A drive root also works: C:\ trims to C: and becomes C:\ again, so C:\a.mp4 gives "a.mp4". I avoid Path.GetRelativePath, which may not exist on the framework this targets; the string approach relies only on System.IO members the file already has access to.

Some worked values. With root C:\Videos and file C:\Videos\Music\clip.mp4, RelativePath is "Music\clip.mp4". With the same file built through the old constructor, RootDirectory is null and RelativePath is "clip.mp4", the same as Info.Name. With root C:\Videos and file D:\x.mp4, RelativePath is "D:\x.mp4". Info and Cancel are untouched in every case.

One comment needs mending. The note on the private parameterless constructor says every instance comes from "the internal one". With two internal constructors that is no longer accurate, so it should say one of the internal constructors. DirectoryEventArgs is left alone. Its Action and Info already describe the directory event, and this request is about naming found files.

Tests should pin down several cases: the nested file case, a root given with and without a trailing separator, a drive root, the sibling-folder prefix case returning the full path, a case-only difference between root and file path still matching, a null root returning the bare name, and the old constructor leaving RootDirectory null. They should also check that the new constructor with a null file still throws ArgumentNullException for "fileInfo".

@@ -14,13 +14,15 @@
 
         private FileInfo _fileInfo;
 
+        private DirectoryInfo _rootDirectory;
+
         #endregion
 
         #region constructors and Ctor. helper methods
 
         /// <summary>
-        /// The private parameterless constructor means every instance comes from the internal one
-        /// and carries file information.
+        /// The private parameterless constructor means every instance comes from one of the internal
+        /// constructors and carries file information.
         /// </summary>
         private FileEventArgs() { }
 
@@ -34,6 +36,13 @@
             _fileInfo = fileInfo;
         }
 
+        internal FileEventArgs(FileInfo fileInfo, DirectoryInfo rootDirectory)
+            : this(fileInfo)
+        {
+            // A null root is allowed and behaves like the single-argument constructor.
+            _rootDirectory = rootDirectory;
+        }
+
         #endregion
 
         #region Properties and indexers
@@ -44,6 +53,35 @@
         public FileInfo Info
         {
             get { return _fileInfo; }
+        }
+        /// <summary>
+        /// Returns the root directory of the scan, or null when none was given.
+        /// </summary>
+        public DirectoryInfo RootDirectory
+        {
+            get { return _rootDirectory; }
+        }
+        /// <summary>
+        /// Returns the file path relative to <see cref="RootDirectory"/>. Without a root it returns the
+        /// file name, and when the file lies outside the root it returns the full path.
+        /// </summary>
+        public string RelativePath
+        {
+            get
+            {
+                if (_rootDirectory == null)
+                {
+                    return _fileInfo.Name;
+                }
+                string rootPath = _rootDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+                string fullName = _fileInfo.FullName;
+                if (fullName.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullName.Substring(rootPath.Length);
+                }
+                return fullName;
+            }
         }
         /// <summary>
         /// Tells whether the scan must be cancelled.
